When a picture box's Sizing changes, the designer also reports a SizeF change so that undo and serialization see the resize. The "changing" half of that pair is guarded and only fires for this designer's own control. The "changed" half is not guarded. It can report a SizeF change for this control after another control's Sizing changed. It can also report one when no size was captured, using a default or stale old value. Both halves should fire together: only for this control, and only with a size recorded just before the change.

The designer pairs a Sizing change with a synthetic SizeF change. In OnComponentChanging it first returns early when e.Component is not this designer's Component. If the member is "Sizing", it stores PictureBox.SizeF in previousSize and calls RaiseComponentChanging for "SizeF". In OnComponentChanged it checks only that e.Member is named "Sizing". It then calls RaiseComponentChanged for "SizeF" with previousSize as the old value and the current PictureBox.SizeF as the new value.

The two halves are not symmetric. OnComponentChanged never compares e.Component with Component. The comment in OnComponentChanging already says the change service is shared and events for other components must be ignored. OnComponentChanged is an override driven by the base designer, and the base probably forwards change notifications coming from that same shared service. If so, a Sizing change on any other control in the report makes this designer announce a SizeF change for its own picture box. No matching "changing" notification comes before it.

The second weakness holds even for this control. Nothing ties the "changed" report to a size captured by the "changing" handler. If a ComponentChanged for Sizing arrives without a preceding ComponentChanging, previousSize still holds whatever it had before. On a fresh designer that is the default SizeF, which is zero by zero. Otherwise it is a leftover from an earlier change. The undo engine would then record a SizeF transition that never happened.

Two examples. Picture box A is 100 by 50 and never had its Sizing touched. Picture box B's Sizing changes. Today, if the base forwards B's event to A's designer, A reports SizeF changing from 0 by 0 to 100 by 50. Second case: A's Sizing goes from Normal to AutoSize and the control grows to 120 by 80, with both notifications raised properly. Today that reports 100 by 50 to 120 by 80, which is correct, and it must stay that way.

The fix is to make the "changed" side mirror the "changing" side. I add a bool, sizeChangePending, next to previousSize. It is set in OnComponentChanging right after the size is captured and before RaiseComponentChanging runs. OnComponentChanged reports SizeF only when e.Component is Component, the member is "Sizing", and the flag is set. It clears the flag before calling RaiseComponentChanged. Clearing first matters because RaiseComponentChanged goes back through the change service. The re-entrant call carries the member "SizeF", so it fails the Sizing test anyway, but the ordering stays safe either way. With this in place, the foreign-control example reports nothing. A Sizing "changed" with no prior "changing" also reports nothing. The A-only example still reports 100 by 50 to 120 by 80.

I considered making previousSize a nullable SizeF instead of adding a flag. That would also work, but it changes the type of an existing field and needs .Value at the call site. A separate flag keeps previousSize as it is and states the intent more plainly. I also considered adding only the component check. That fixes the first case but still lets an unpaired "changed" publish a made-up old value, so both guards are needed. I leave base.OnComponentChanged(e) running unconditionally, as it does today, so the base designer's own handling is unaffected.

Edge cases: two "changing" notifications in a row for Sizing simply overwrite previousSize and keep the flag set, so the later capture wins. That is what a caller would expect. A transaction that raises "changing" and is then cancelled leaves the flag set. The next properly paired Sizing change overwrites the captured size before it is used, so no stale value leaks through. Dispose and Initialize need no change, since they only manage the ComponentChanging subscription. The header comment says "changed" reports the recorded size as the old value, so I reword it to say this happens only for this control and only when a size was recorded.

A test should cover three cases. A properly paired Sizing change on the designer's own picture box still raises SizeF changed with the captured old size. A Sizing ComponentChanged for a different component raises no SizeF change for this picture box. A Sizing ComponentChanged passed to OnComponentChanged with no preceding ComponentChanging raises no SizeF change.

@@ -3,7 +3,8 @@
  * when a UrlResolver service can supply one, resize handles are withheld in AutoSize mode, and
  * four action lists are registered. A change to Sizing is reported as a SizeF change too.
  * Initialize subscribes to ComponentChanging and Dispose unsubscribes; OnComponentChanging records
- * the size before the change and OnComponentChanged reports it as the old value.
+ * the size before a Sizing change of this control, and OnComponentChanged reports it as the old
+ * value only for that same control and only when such a size was recorded.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -68,6 +69,12 @@
 		/// OnComponentChanged.
 		/// </summary>
 		SizeF previousSize;
+		/// <summary>
+		/// True between a Sizing ComponentChanging of this control and the matching
+		/// ComponentChanged, so SizeF is reported as changed only after it was announced as
+		/// changing and only with a size that was really captured.
+		/// </summary>
+		bool sizeChangePending;
 		public override void Initialize(IComponent component) {
 			base.Initialize(component);
 			IComponentChangeService service = GetService<IComponentChangeService>();
@@ -80,12 +87,16 @@
 			if (e.Component != Component) return;
 			if (e.Member != null && e.Member.Name == "Sizing") {
 				previousSize = PictureBox.SizeF;
+				sizeChangePending = true;
 				// Announces SizeF as changing alongside Sizing, before the new mode is applied.
 				RaiseComponentChanging(PictureBox, "SizeF");
 			}
 		}
 		public override void OnComponentChanged(ComponentChangedEventArgs e) {
-			if (e.Member != null && e.Member.Name == "Sizing") {
+			// Mirrors OnComponentChanging: only this control's Sizing change, and only when the
+			// previous size was captured there, is reported as a SizeF change.
+			if (e.Component == Component && e.Member != null && e.Member.Name == "Sizing" && sizeChangePending) {
+				sizeChangePending = false;
 				RaiseComponentChanged(PictureBox, "SizeF", previousSize, PictureBox.SizeF);
 			}
 			base.OnComponentChanged(e);
